MyFileDelete cannot delete a read-only file. It deletes first and clears the read-only flag only if the file survives, but the first delete already throws on a read-only file. Read-only files, including copy/move destinations, should be deleted normally.

MyFileDelete calls File.Delete and only then checks whether the file is still there; if it is, it clears the read-only flag through RemoveReadOnly and deletes once more. That order does not fit how File.Delete behaves. On Windows a read-only file makes File.Delete throw UnauthorizedAccessException. So the catch block takes over, and the clear-and-retry branch never runs for the case it was written for. RemoveReadOnly also tests the flag the long way, with a mask and a comparison, where Enum.HasFlag says the same thing directly.

For a read-only file "a.txt" the present code returns "• The delete process failed: " followed by the access-denied message, and the file stays. After the change the flag is cleared first, the single File.Delete succeeds, and the result is "". MoveCopyFile deletes its destination through MyFileDelete, so copying or moving over a read-only destination now works instead of failing. A writable file behaves as before: the flag test is false, nothing is set, and it is deleted.

I clear the flag up front instead of catching the exception and retrying. A retry inside the catch would keep the exception as control flow and would spread the same logic over two paths. RemoveReadOnly already returns quietly when the file is absent or not read-only, so calling it unconditionally costs only an existence check and an attribute read. If clearing the flag itself throws, for example on a locked file, the existing catch still reports "• The delete process failed: ..." as it does now. The post-delete File.Exists check stays and keeps the "is open in other process" message. A file that is still present after the one delete now gets that message directly, without a second attempt.

RemoveAttribute stays, and RemoveReadOnly passes its result straight to File.SetAttributes in one statement. The comment above the delete described the retry order, so it has to change to match the new order. A test should mark a temporary file read-only, call MyFileDelete, expect "", and check that the file is gone. A second case should move a file onto a read-only destination with MoveCopyFile and expect "".

@@ -42,11 +42,8 @@
             {
                 var attr = File.GetAttributes(path);
 
-                if ((attr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    attr = RemoveAttribute(attr, FileAttributes.ReadOnly);
-                    File.SetAttributes(path, attr);
-                }
+                if (attr.HasFlag(FileAttributes.ReadOnly))
+                    File.SetAttributes(path, RemoveAttribute(attr, FileAttributes.ReadOnly));
             }
         }
 
@@ -61,16 +58,12 @@
             {
                 if (File.Exists(dst))
                 {
-                    // If the file is still there after the delete, the read-only flag is cleared
-                    // and the delete is retried once.
+                    // The read-only flag is cleared before the single delete, because File.Delete
+                    // throws on a read-only file instead of leaving it in place.
+                    RemoveReadOnly(dst);
                     File.Delete(dst);
                     if (File.Exists(dst))
-                    {
-                        RemoveReadOnly(dst);
-                        File.Delete(dst);
-                        if (File.Exists(dst))
-                            res = "• The delete action can't be completed because the file \"" + dst + "\" is open in other process!";
-                    }
+                        res = "• The delete action can't be completed because the file \"" + dst + "\" is open in other process!";
                 }
 
 
